In sell mode on the depot core list, a core that is chosen for sale and then becomes equipped stays in the selection. It is marked again when the list refreshes, and tapping it no longer takes it out. Favorite cores are already dropped in this situation, though only while their grid item is in the current selection.

An equipped or favorite core should never remain in, or return to, the sell selection. Its marker should go and the totals should follow, so that players do not sell a core they are using. Other selected cores should stay selected.

The rule that an equipped or favorite core cannot be sold is applied when a core is picked, but not consistently afterwards. In sell mode, TapSelectItem returns early for a core whose Equip or Favorite is true, so neither can enter the selection by a tap. The weak point is a core that is sellable when tapped and changes state later. A player can probably do that by opening the core's detail from the grid, since the list wires up a detail action, but I still have to check that route in the running game.

GetIconEnable handles this for one of the two states only. When core.Favorite is true it looks for the matching item in m_SelectItemList, clears IsSelected, destroys the "Selected" child, removes the id and the item, and schedules a label refresh. For an equipped core there is no such step. Equip only matters in the final return, which greys the icon out and leaves the selection alone. Worse, the early return in TapSelectItem comes before the toggle, so the player cannot tap the core out again.

UpdateIconSelect makes it last. It walks the grid items and marks any item whose UserCoreId matches an entry in m_selectedId, without asking whether the core can still be sold. Suppose m_selectedId holds 11 and 12, and core 12 has since been equipped. Today both items get a marker and both rejoin m_SelectItemList. GetIconEnable for core 12 then skips the favorite branch, because Favorite is false, and returns false with the core still selected. With the new check, UpdateIconSelect releases 12 and moves on, m_selectedId is left with 11, and only that item is marked.

Favorites have a smaller version of the same gap. The favorite branch removes the id only inside the loop, after it has found a selected item. If the core's id is stored while m_SelectItemList does not contain its item, the loop finds nothing and the id survives. With id 12 stored, core 12 favorited and the item list empty, the present branch leaves 12 in m_selectedId, ready to be matched again. The id therefore has to go whether or not an item is found.

I want the rule stated once, so I introduce CanSellCore, which is true only when both Equip and Favorite are false. TapSelectItem, GetIconEnable and UpdateIconSelect all ask it. For the tap this changes nothing: the two early returns become one with the same outcome. The gain is that picking, refreshing and restoring can no longer disagree, and that disagreement is the actual cause here.

The removal goes into ReleaseCore, because two places now need it. It drops every stored copy of the id first, then finds the marked item and, if there is one, clears its flag, takes it off m_SelectItemList and destroys its icon. I use RemoveAll for the ids because the comment in UpdateIconSelect already allows for an id appearing twice, and a leftover copy could bring the core back once it is unequipped. The old loop acted only on items flagged IsSelected; ReleaseCore does not ask, since an unsellable core has no business in that list either way.

A narrower option is to add Equip to the favorite condition in GetIconEnable and stop there. That would probably clean up eventually, but UpdateIconSelect would still put a marker on a core that has to lose it moments later, and the selection would briefly include it while other icons are being evaluated. Refusing to restore it in the first place means the icon refresh begins from a correct selection. Filtering only when the sale request is built is worse still, because the player would see a marker and a total that do not match what is sold.

The label refresh needs no new mechanism. The GetIconEnable branch already starts UpdateCoroutine for every favorite core, and equipped cores now take the same path, at the price of one small deferred refresh for each equipped icon checked in sell mode. ReleaseCore itself leaves the labels alone and says so in its summary. Since equipped cores now leave GetIconEnable early, the final return becomes plain true, and the comment above the last loop no longer lists them as an exception. The result for an equipped core is still false.

Nothing that other code calls changes its name or signature. The game tests tap OnClickSellMode and OnClickSell, and both remain as they are. A selection containing only sellable cores passes CanSellCore everywhere and is restored exactly as before.

A test should select two cores, equip one, refresh the list, and check that only the other is marked and counted. The same case with a favorite should give the same result. A third should unequip the dropped core and refresh again, confirming that it does not come back, which pins down the removal of the id and not just of the icon.

@@ -190,12 +190,7 @@
 
             // Equipped and favorite cores cannot be picked for sale. The tap is ignored and the
             // labels are left as they are.
-            if (core.Equip == true)
-            {
-                return;
-            }
-
-            if (core.Favorite == true)
+            if (!CanSellCore(core))
             {
                 return;
             }
@@ -493,6 +488,38 @@
         }
     }
 
+    /// <summary>
+    /// An equipped or favorite core must never be part of a sale.
+    /// </summary>
+    private bool CanSellCore(UserCoreData core)
+    {
+        return core.Equip == false && core.Favorite == false;
+    }
+
+    /// <summary>
+    /// Takes one core out of the selection, stored id and marked item alike. The labels are not
+    /// refreshed here.
+    /// </summary>
+    private void ReleaseCore(UserCoreData core)
+    {
+        m_selectedId.RemoveAll(id => id == core.UserCoreId);
+
+        CoreListGridItem item = m_SelectItemList.Find(x => x.m_param.UserCoreId == core.UserCoreId);
+        if (item == null)
+        {
+            return;
+        }
+
+        item.IsSelected = false;
+        m_SelectItemList.Remove(item);
+
+        Transform selected = item.transform.Find("Selected");
+        if (selected != null)
+        {
+            Destroy(selected.gameObject);
+        }
+    }
+
     protected override bool GetIconEnable(UserCoreData core)
     {
         // Every icon can be tapped in list mode; the rules below apply only in sell mode.
@@ -506,30 +533,11 @@
             return false;
         }
 
-        // A favorite core can never be selected. If it is in the selection, it is unmarked and
-        // removed, and the labels refresh one frame later.
-        if (core.Favorite == true)
-        {
-            for (int ii = 0; ii < m_SelectItemList.Count; ii++)
-            {
-                CoreListGridItem tempData = m_SelectItemList[ii];
-                if (core.UserCoreId == tempData.m_param.UserCoreId)
-                {
-                    if (tempData.IsSelected)
-                    {
-                        tempData.IsSelected = false;
-                        Transform selected = tempData.transform.Find("Selected");
-
-                        if (selected != null)
-                        {
-                            Destroy(selected.gameObject);
-                        }
-                        m_selectedId.Remove(tempData.m_param.UserCoreId);
-                        m_SelectItemList.Remove(tempData);
-                        break;
-                    }
-                }
-            }
+        // An equipped or favorite core can never be selected. If it became one after being chosen,
+        // it is unmarked and removed, and the labels refresh one frame later.
+        if (!CanSellCore(core))
+        {
+            ReleaseCore(core);
             StartCoroutine(UpdateCoroutine());
             return false;
         }
@@ -541,7 +549,7 @@
         }
 
         // Cores that are already selected also return false and schedule a label refresh. The
-        // remaining cores can be selected unless they are equipped.
+        // remaining cores can all be selected.
         for (int ii = 0; ii < m_SelectItemList.Count; ii++)
         {
             CoreListGridItem tempData = m_SelectItemList[ii];
@@ -555,7 +563,7 @@
             }
         }
 
-        return !core.Equip;
+        return true;
     }
 
     /// <summary>
@@ -584,6 +592,14 @@
                     continue;
                 }
                 
+                // A core equipped or made a favorite since it was chosen is forgotten instead of
+                // being restored.
+                if (!CanSellCore(item.m_param))
+                {
+                    ReleaseCore(item.m_param);
+                    continue;
+                }
+
                 // An item that matches any stored id gets a new marker and rejoins
                 // m_SelectItemList. The break adds each item at most once, even if its id appears
                 // twice.
